The order details buttons and the order details block on the admin order page each carry their own copy of the same entry conditions: a usable order model, the ManageSync permission and an existing order. Their failure handling repeats the same debug-only log message with one differing phrase. A change to who may see the sync UI, or to how load failures are reported, has to be made twice and can easily drift apart. Please state each of these rules once for both zones. What is rendered, when it is hidden and the exact log texts must stay as they are.

The two order details zones answer the same opening questions separately. For the buttons zone, `InvokeAsync` checks that `additionalData` is an `OrderModel` with a non-zero `Id` and hands over to `GetOrderDetailsButtonsAsync`, which checks ManageSync and fetches the order. For the block zone, `InvokeAsync` repeats the model check, the ManageSync check and the order lookup inline. Both copies agree today, but nothing keeps them in agreement.

The failure handling has the same shape. Each catch tests `settings.showDebugInfo` and then writes a message starting with "Fortnox - couldn't load", followed by a phrase for the part that failed, the order id and the exception message. Only the phrase differs: "buttons" in one, "order sync block" in the other. Anyone adjusting the wording or the condition has to remember the second catch.

I want one place for the permission and order lookup, so I add a private `GetAuthorizedOrderAsync` that returns null when ManageSync is missing and otherwise returns whatever the order service finds. Both callers already follow the lookup with a null test that returns empty content, so a missing permission can travel through that same test. The two reasons for hiding the UI collapse into one null, which is fine here because neither caller tells them apart today: each answers both with `Content(string.Empty)`.

It is tempting to go further and have the helper load the store settings too, since both paths need them. I leave that out. The buttons path returns early when the plugin is not enabled and configured, whereas the block path keeps the answer as `isEnabled` and carries on. A helper that made that decision for both would need a flag to switch its behaviour, and that costs more than the repeated settings line does. Stopping at the order keeps the helper to conditions that really are identical.

In `InvokeAsync` the order of the zone tests is what forces the duplicate model check: the buttons zone is dealt with completely before the unknown-zone test, so the block zone has to start over. I turn that around. First, any zone that is neither the buttons nor the block returns empty content; then the `OrderModel` check runs once; then the buttons zone goes to its own method and the block zone continues below. The model variable keeps the name `orderModel`, and the comment about `additionalData` moves to the single remaining check. The sentence about the three handled zones still holds, because the list zone has already returned its view by then.

I keep `GetOrderDetailsButtonsAsync` as it is from the outside: protected, virtual and taking an `int orderId`. Passing it an already loaded order would also remove the repetition, but it would break any subclass that overrides or calls the method. It also keeps its own permission guard through the helper, so calling it directly is no looser than before. The plugin class only returns `typeof(FortnoxIntegrationViewComponent)`, so it is unaffected.

For the catches I add `LogLoadFailureAsync`, which takes the debug flag, the phrase, the order id and the exception. I pass the flag as a bool rather than the settings object, because the flag is all the method needs. The interpolated message is still built only when the flag is on. Each catch still falls through to the final empty content, so a failure continues to hide the UI instead of breaking the page.

Two inputs make the equivalence concrete. Take the block zone with an `OrderModel` whose `Id` is 42 and a user without ManageSync. Today the inline check returns empty content before the order service is called; afterwards the helper returns null before calling the order service, and the null test returns the same empty content. Now take the buttons zone for order 42 with debug info on and an exception whose message is "timeout". Both versions log "Fortnox - couldn't load buttons for order 42: timeout", and for the block zone the text is "Fortnox - couldn't load order sync block for order 42: timeout".

The edge cases sit at the guards. A model with `Id` 0, or additional data of another type, still yields empty content for both details zones before any permission call. An unknown zone still returns empty without looking at the additional data. The permission check and the order lookup stay outside the try blocks, so an exception from either still propagates as it does now. The helper's return type needs the `Nop.Core.Domain.Orders` namespace; the build should confirm that `Order` is not ambiguous with a type in the plugin's own namespaces, which is probably not the case.

Tests should pin both details zones against the same table: wrong data type, `Id` 0, missing ManageSync and unknown order each give empty content, with no order lookup when the permission is missing. Beyond that, I would assert the two log texts exactly with `showDebugInfo` on, assert silence with it off, and check that an unhandled zone renders nothing even with a valid model.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Orders;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Services.Orders;
@@ -74,16 +75,34 @@
     }
 
     /// <summary>
+    /// Loads the order behind an order details zone. Returns null when the user lacks ManageSync
+    /// or the order doesn't exist; the zone renders nothing in either case.
+    /// </summary>
+    private async Task<Order?> GetAuthorizedOrderAsync(int orderId)
+    {
+        if (!await _permissionService.AuthorizeAsync(FortnoxPermissions.ManageSync))
+            return null;
+
+        return await _orderService.GetOrderByIdAsync(orderId);
+    }
+
+    /// <summary>
+    /// Logs why a part of the order page couldn't be loaded, but only when showDebugInfo is on.
+    /// </summary>
+    private async Task LogLoadFailureAsync(bool showDebugInfo, string part, int orderId, Exception ex)
+    {
+        if (showDebugInfo)
+            await _zendatraLogger.LogMessageAsync($"Fortnox - couldn't load {part} for order {orderId}: {ex.Message}");
+    }
+
+    /// <summary>
     /// Returns empty content unless the user has ManageSync, the order exists and its store's
     /// settings are enabled and configured; settings are loaded with order.StoreId, so each order
     /// is judged by its own store's configuration.
     /// </summary>
     protected virtual async Task<IViewComponentResult> GetOrderDetailsButtonsAsync(int orderId)
     {
-        if (!await _permissionService.AuthorizeAsync(FortnoxPermissions.ManageSync))
-            return Content(string.Empty);
-
-        var order = await _orderService.GetOrderByIdAsync(orderId);
+        var order = await GetAuthorizedOrderAsync(orderId);
         if (order is null)
             return Content(string.Empty);
 
@@ -102,8 +121,7 @@
         }
         catch (Exception ex)
         {
-            if (settings.showDebugInfo)
-                await _zendatraLogger.LogMessageAsync($"Fortnox - couldn't load buttons for order {order.Id}: {ex.Message}");
+            await LogLoadFailureAsync(settings.showDebugInfo, "buttons", order.Id, ex);
         }
 
         return Content(string.Empty);
@@ -119,27 +137,20 @@
             return View(FortnoxDefaults.ORDER_LIST_BUTTONS_VIEW_COMPONENT);
         }
 
-        if (widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons))
-        {
-            // The admin OrderModel arrives as additionalData; anything else, or a model with Id 0,
-            // renders nothing.
-            if (additionalData is not OrderModel model || model.Id == 0)
-                return Content(string.Empty);
-
-            return await GetOrderDetailsButtonsAsync(model.Id);
-        }
-
         // Any zone other than the three handled here renders nothing.
-        if (!widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock))
-            return Content(string.Empty);
-
+        var isButtonsZone = widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons);
+        if (!isButtonsZone && !widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock))
+            return Content(string.Empty);
+
+        // The admin OrderModel arrives as additionalData in both order details zones; anything
+        // else, or a model with Id 0, renders nothing.
         if (additionalData is not OrderModel orderModel || orderModel.Id == 0)
             return Content(string.Empty);
 
-        if (!await _permissionService.AuthorizeAsync(FortnoxPermissions.ManageSync))
-            return Content(string.Empty);
-
-        var order = await _orderService.GetOrderByIdAsync(orderModel.Id);
+        if (isButtonsZone)
+            return await GetOrderDetailsButtonsAsync(orderModel.Id);
+
+        var order = await GetAuthorizedOrderAsync(orderModel.Id);
         if (order is null)
             return Content(string.Empty);
 
@@ -197,8 +208,7 @@
         {
             // settings was loaded before the try, so it is available here; without showDebugInfo
             // the exception is dropped without a log entry and the block is simply not shown.
-            if (settings.showDebugInfo)
-                await _zendatraLogger.LogMessageAsync($"Fortnox - couldn't load order sync block for order {order.Id}: {ex.Message}");
+            await LogLoadFailureAsync(settings.showDebugInfo, "order sync block", order.Id, ex);
         }
 
         return Content(string.Empty);
